Setting IsEnabled to false on the Forms Trimmer has no effect on Android: the renderer never passes it to the native control, so the user can still drag the trim handles. A disabled trimmer should ignore new touches, both when it starts disabled and when it is disabled later.

UpdateProperty is where a change on the element reaches the inherited control, and its switch covers only the media values, the last being Position. A change notification for IsEnabled matches no case and is dropped. The initial pass in SetUpNewElement ends with Source and never asks for the enabled state either, so a Trimmer declared as disabled in markup starts out live. ExportRenderer registers this class for Trimmer, so pages that use the element get this behaviour.

Copying IsEnabled into the Android Enabled property is the natural first half, and it fits the switch as one more case. I don't think it is enough alone, because Android does not pass a parent's disabled state down to its children, and the handles are probably child views. So I also want the renderer to turn touches away in DispatchTouchEvent, which runs before any child sees them. Disabling each child would need knowledge of the control's internals that this class should not have.

I refuse only the Down event rather than every event. When Down is refused, Android sends the rest of that gesture elsewhere, so a surrounding scroll view can still use it. If the element is disabled in the middle of a drag, the moves and the final Up still reach the control, and it is not left believing a finger is down. The cost is that a refused touch may land on something behind the trimmer, which I accept. Offsets set from code keep flowing, since only touch is affected.

With IsEnabled false, a Down today goes straight to the control; afterwards Enabled is false and DispatchTouchEvent returns false. With IsEnabled true, Enabled is true and the event goes to the base as before. Tests should pin down a trimmer disabled before it is shown, one disabled and then enabled again, and a drag that is already running when the element is disabled.

@@ -89,6 +89,21 @@
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// A disabled trimmer refuses new gestures before any child view sees them. Only the
+		/// initial Down is refused, so a drag already in progress when the element is disabled
+		/// still receives its Up or Cancel.
+		/// </summary>
+		public override bool DispatchTouchEvent(Android.Views.MotionEvent? e)
+		{
+			if (!Enabled && e?.ActionMasked == Android.Views.MotionEventActions.Down)
+			{
+				return false;
+			}
+
+			return base.DispatchTouchEvent(e);
+		}
+
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
 		{
 			base.OnLayout(changed, l, t, r, b);
@@ -177,6 +192,7 @@
 			UpdateProperty(nameof(Position));
 			// Source comes after the times, offsets and position in this sequence.
 			UpdateProperty(nameof(Source));
+			UpdateProperty(nameof(VisualElement.IsEnabled));
 		}
 
 
@@ -207,6 +223,7 @@
 				case nameof(StartOffset): if(trimmer!.StartOffset >= TimeSpan.Zero) StartOffset = trimmer.StartOffset; break;
 				case nameof(EndOffset): if(trimmer!.EndOffset >= TimeSpan.Zero) EndOffset = trimmer.EndOffset; break;
 				case nameof(Position): if(trimmer!.Position >= TimeSpan.Zero) Position = trimmer.Position; break;
+				case nameof(VisualElement.IsEnabled): Enabled = trimmer!.IsEnabled; break;
 			}
 		}
 		#endregion
